The unlocker reports "Killed process ..." and then "Done" as soon as it has asked each matching process to terminate. Terminating a process is asynchronous, so the tool can finish while those processes are still running and still holding their DLLs. That defeats the point of running it before replacing files. After its kills, the tool should wait a bounded time for each killed process to actually exit and say which ones did not. Separately, the "program files" check lower-cases the path using the current culture, so under some cultures a matching path is missed.

Today Main looks up every process with the requested name. For each one it reads `process.MainModule.FileName`, lower-cases it with `ToLower()` and tests for "program files". On a match it calls `process.Kill()`, prints the "Killed process" line, and after the loop prints "Done" and returns `success`. The only purpose of the tool is to free files under Program Files, but nothing in it waits for a killed process to go away. `Kill` only requests termination and returns at once. The loop moves on straight away, and "Done" can appear while the target is still shutting down with its modules mapped. Whatever runs next, such as an installer or a copy step, can still hit locked DLLs.

The second weakness is in the match itself. `ToLower()` uses the current culture. Under Turkish casing rules an upper-case I becomes a dotless ı. Take the path "C:\PROGRAM FILES\App\App.exe" under such a culture. It becomes "c:\program fıles\app\app.exe". `Contains("program files")` is false and the process is silently skipped. An ordinal, case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` gives the same case-insensitive match for every casing of the path, with no culture involved.

I considered calling `WaitForExit` right after each `Kill` inside the loop. That serialises the waits: with several instances, each one's exit delay adds to the next. Instead I will first kill every matching process, as now, and collect the killed ones in a list. Then a second loop waits on each of them. Because all kills have already been issued, the processes are shutting down together and the waits mostly overlap. The wait per process is bounded by a new constant of 10000 ms, so a process that will not die cannot hang the tool. A process still alive after that prints a line naming it, its id and the timeout. A wait that throws is reported in the same style as the existing kill failure.

In the first loop I also read the module path once into a local and use it for both the match and the message. The check and the report then share the same value, and the path is not queried a second time on a process that has just been told to terminate. The "Killed process '{0}' ({1})." text and its order stay as they are, so existing output still looks the same for the normal case. The only new lines are printed when a process fails to exit in time or the wait itself throws.

The exit code deliberately does not change. The comment in the else branch says failed kills still end in success. A process that outlives the timeout is reported, but it does not turn the result into `failure`, so scripts that check the exit code behave as before. The file header says the program prints one line per kill or failure and checks each match in turn. It now also needs to mention that the killed processes are waited for and that those not exiting in time are reported, so I will extend its last sentence.

For the example of a single "App" instance at "C:\Program Files\App\App.exe", called with the argument "App": today the output is the Killed line followed immediately by "Done", possibly while App is still alive. After the change, the same Killed line appears. The tool then blocks until App has exited or 10000 ms have passed, and only then prints "Done". If App lingers, a "did not exit within 10000 ms after being killed" line comes before "Done".

Edge cases: a process that exits on its own between enumeration and `Kill` still lands in the existing catch and is never added to the list, so it is not waited on. A process whose path does not match is neither killed nor waited for. When nothing matches, the list is empty and the new loop does nothing. The second foreach reuses the name `process`, which is fine because the two loops are sibling scopes.

A test should pin down several things. A process under a Program Files path is gone by the time "Done" is printed. A path written in upper case still matches under a Turkish current culture. A process outside Program Files with the same name survives. The exit code stays 0 when a kill fails.

@@ -2,6 +2,8 @@
  * Kills each running process that matches the given executable name and whose main module path
  * contains "program files", printing one line per kill or failure. Main strips any directory and
  * extension from the single argument to get the process name, then checks each match in turn.
+ * Once all kills are issued it waits for the killed processes to exit, reporting any that are
+ * still running after the timeout, so that "Done" means their files are released.
  */
 using System;
 
@@ -14,6 +16,8 @@
         const string helpText = "commandline: ProgramFilesDllUnlocker \"exeName\"";
         const int success = 0;
         const int failure = 1;
+        // How long to wait for a killed process to go away and release its files.
+        const int exitTimeoutMilliseconds = 10000;
 
         #endregion
 
@@ -27,23 +31,43 @@
                 string processName = System.IO.Path.GetFileNameWithoutExtension(args[0]);
                 // find processes with the name
                 System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(processName);
+                // Kill only requests termination, so killed processes are collected and waited
+                // for below; until they have exited their DLLs may still be locked.
+                System.Collections.Generic.List<System.Diagnostics.Process> killedProcesses = new System.Collections.Generic.List<System.Diagnostics.Process>();
                 foreach (System.Diagnostics.Process process in processes)
                 {
                     // An exception for one process is reported and the loop goes on to the rest.
                     try
                     {
-                        // ToLower makes the path match case-insensitive.
-                        if (process.MainModule.FileName.ToLower().Contains("program files"))
+                        // Read the path once; the comparison ignores case without depending on the
+                        // current culture's lower-casing rules.
+                        string fileName = process.MainModule.FileName;
+                        if (fileName.IndexOf("program files", StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             // yes it's running from ProgramFiles, right 
                             // kill it.
                             process.Kill();
-                            DisplayMessage(String.Format("Killed process '{0}' ({1}).", process.ProcessName, process.MainModule.FileName));
+                            killedProcesses.Add(process);
+                            DisplayMessage(String.Format("Killed process '{0}' ({1}).", process.ProcessName, fileName));
                         }
                     }
                     catch (Exception exc)
                     {
                         DisplayMessage(String.Format("While trying to kill process '{0}' the following exception occured: {1}'", process.ProcessName, exc.ToString()));
+                    }
+                }
+                foreach (System.Diagnostics.Process process in killedProcesses)
+                {
+                    try
+                    {
+                        if (!process.WaitForExit(exitTimeoutMilliseconds))
+                        {
+                            DisplayMessage(String.Format("Process '{0}' (id {1}) did not exit within {2} ms after being killed.", process.ProcessName, process.Id, exitTimeoutMilliseconds));
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        DisplayMessage(String.Format("While waiting for process '{0}' to exit the following exception occured: {1}", process.ProcessName, exc.ToString()));
                     }
                 }
                 DisplayMessage("Done");
